If the token endpoint rejects the credentials or returns an error page, the program still carries on. It sends the business request with an empty bearer token and stores that request's 401 reply in jkfh as if it were the real answer. A failed token request should stop the run with a message that shows the status and the reply.

GetAccessToken posts the credentials, waits on Result, and deserializes whatever body comes back. The status code is never checked. A 400 reply such as {"error":"invalid_client"} deserializes into an AccessTokenResult whose access_token is null, and the Authorization header is set with that null. The calling routine then makes its own post. For fjlb, zjfz, czxf and xydwgz, the server's refusal of that post lands in jkfh, so whoever reads jkfh sees an authorization failure rather than the real cause. A non-JSON error page is worse: DeserializeObject throws a JsonReaderException that says nothing about the token request. A JSON null body returns null, which leaves the header unchanged and hides the failure the same way.

I want the failure reported at the point where it happens. That point is inside GetAccessToken, and every routine reaches it the same way. I check IsSuccessStatusCode first, before any deserialization, so an HTML error page also gets a readable message. After deserialization I treat a null result or an empty access_token as a failure too. Both checks throw InvalidOperationException with the status or the body in the text. The header is then set unconditionally, because by that point a token exists. Handling the failure in each caller would be the other option, but all eight callers would repeat the same test, and none of them can do anything useful without a token.

Some things stay as they are. The routines still assign the return value. jkfh is still written only after a token has been obtained, so a token failure now leaves jkfh untouched instead of overwriting it with a 401 body. The comments on the response and on the local accessToken describe the old tolerance, and the file header should state the new behaviour, so all of them need updating. Tests should cover three cases: a 400 status, a 200 reply without access_token, and the literal body null. Each should throw, and none should send a second request.

Take a 401 reply with body {"error":"invalid_client"}. Today the header is set to "Bearer" with a null token, and the routine goes on. Afterwards it throws "Token request failed with HTTP status 401: {"error":"invalid_client"}". A 200 reply of {} used to return an object with a null access_token. Now it throws with "{}" in the message.

@@ -3,7 +3,8 @@
  * registry key and writing results back into that key. Main reads the mode and calls one routine.
  * Each routine reads its inputs (hotel ID, amount, room or check ID) from the key, builds a
  * request object and creates a fresh HttpClient. It then calls GetAccessToken to put a bearer
- * token on that client and posts JSON synchronously. Routines other than getlist store the raw
+ * token on that client and posts JSON synchronously. If no token can be obtained, the run stops
+ * with an exception before any request that needs it is sent. Routines other than getlist store the raw
  * reply body in the jkfh value. The czfk mode stores the hotelid value that every other mode
  * reads, so it must have run first.
  */
@@ -205,17 +206,22 @@
                 { "grant_type", "client_credentials" }
             };
 
-            // Result blocks until the response arrives; the status code is not checked, so an
-            // error body is deserialized like a success body.
+            // Result blocks until the response arrives; a non-success status stops the run here,
+            // before the body is deserialized, so error pages are reported as they came back.
             var response = httpClient.PostAsync("http://open.api.ccshis.com/token", new FormUrlEncodedContent(values));
             Task<string> reply = response.Result.Content.ReadAsStringAsync();
+            if (!response.Result.IsSuccessStatusCode)
+            {
+                throw new InvalidOperationException("Token request failed with HTTP status " + (int)response.Result.StatusCode + ": " + reply.Result);
+            }
             // A local that shadows the static field, so callers must assign the return value
-            // themselves; a JSON null body yields null and leaves the header unchanged.
+            // themselves; a JSON null body or a reply without access_token is a failure too.
             AccessTokenResult accessToken = JsonConvert.DeserializeObject<AccessTokenResult>(reply.Result);
-            if (accessToken != null)
-            {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.access_token);
-            }
+            if (accessToken == null || string.IsNullOrEmpty(accessToken.access_token))
+            {
+                throw new InvalidOperationException("Token reply contains no access_token: " + reply.Result);
+            }
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.access_token);
             return accessToken;
         }
         #endregion
